The login form's password field is always masked, and nothing on the page lets the user reveal it. That makes mistyped passwords easy, especially on phones, and the only sign of one is a generic login failure. Users want an eye icon inside the password field that shows and hides what they typed. The field should still start masked.

The password field gets its `InputType` from the public member `_passwordInput`, which starts as `InputType.Password`. Nothing in the page ever assigns to it again, so the field is masked for the life of the component. The member reads like a switch that was meant to be flipped, but no control drives it. A user who mistypes gets the snackbar error from `Login` and has no way to check what they entered.

MudBlazor's `MudTextField` already supports an adornment: an icon drawn inside the field, with a click callback. That fits the existing layout without adding another control to the column. So I will put an end adornment on the password field. Its click handler flips `_passwordInput` between `InputType.Password` and `InputType.Text` and swaps the icon between `Icons.Material.Filled.VisibilityOff` and `Icons.Material.Filled.Visibility` so it shows the current state. The icon goes in a private `_passwordIcon` field next to `_passwordInput`, and the toggle is a private method at the top of the Methods region. `_passwordInput` keeps its name and its public visibility, so anything relying on it still compiles. I bind the handler with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way `Login` is bound to the button. That gives `this` as receiver, so the page re-renders after the click and the new `InputType` and icon reach the field. A plain synchronous method is enough, because nothing here awaits.

The render tree uses hard-coded sequence numbers, and new component parameters must not reuse or reorder them. So I renumber everything after the password field's `InputType` onward. The adornment parameters take 33 to 36. The rest of the password field, the separators and the Login button shift up in the same order, ending at 48. The username field and everything before it keep their numbers. I also add an `AdornmentAriaLabel`, "Show or hide password", so screen readers can name the icon. The doc comment on `_passwordInput` now has to say that it starts masked and that the icon toggles it.

Edge cases: revealing the password does not touch `_password`, so the value typed before or after a toggle is the one `Login` sends. The field starts masked on every load, because `_passwordInput` still initialises to `InputType.Password` and the icon to `VisibilityOff`. A test should pin down that sequence: after one click the field has `InputType.Text` with the `Visibility` icon, and after a second click it is back to `InputType.Password` with `VisibilityOff`.

Example: today, after typing "secret1" and clicking anywhere in the field, the input still has `InputType.Password` and shows dots. With the change, clicking the adornment once shows "secret1" in plain text and sets the icon to `Visibility`. Clicking again masks it and sets the icon to `VisibilityOff`. In both states, pressing Login sends Password = "secret1".

@@ -43,12 +43,34 @@
         private string? _password { get; set; }
         /// <summary>
         /// Passed as the password field's InputType, so typed characters stay masked while it is
-        /// InputType.Password.
+        /// InputType.Password. It starts masked and is switched by the field's eye icon.
         /// </summary>
         public InputType _passwordInput = InputType.Password;
+        /// <summary>
+        /// Icon shown at the end of the password field; kept in step with _passwordInput.
+        /// </summary>
+        private string _passwordIcon = Icons.Material.Filled.VisibilityOff;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Switches the password field between masked and plain text and swaps the icon to match,
+        /// so the user can check what they typed before signing in.
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            if (_passwordInput == InputType.Password)
+            {
+                _passwordInput = InputType.Text;
+                _passwordIcon = Icons.Material.Filled.Visibility;
+            }
+            else
+            {
+                _passwordInput = InputType.Password;
+                _passwordIcon = Icons.Material.Filled.VisibilityOff;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             _authenticationService = new AuthenticationService(_configuration);
@@ -152,23 +174,29 @@
                     container.AddComponentParameter(31, "Variant", Variant.Outlined);
                     // Uses _passwordInput, so the field's masking follows that one member.
                     container.AddComponentParameter(32, "InputType", _passwordInput);
-                    container.AddComponentParameter(33, "Required", true);
-                    container.AddComponentParameter(34, "Value", _password);
+                    // Eye icon at the end of the field; clicking it toggles masking and re-renders
+                    // the page, so the new InputType and icon are passed down.
+                    container.AddComponentParameter(33, "Adornment", Adornment.End);
+                    container.AddComponentParameter(34, "AdornmentIcon", _passwordIcon);
+                    container.AddComponentParameter(35, "AdornmentAriaLabel", "Show or hide password");
+                    container.AddComponentParameter(36, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+                    container.AddComponentParameter(37, "Required", true);
+                    container.AddComponentParameter(38, "Value", _password);
                     // Writes the typed text back to _password, the same way as the username field.
-                    container.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
-                    container.CloseComponent();
-                    container.AddMarkupContent(36, "\r\n                <br>\r\n                ");
-
-                    container.OpenComponent<MudButton>(37);
+                    container.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
+                    container.CloseComponent();
+                    container.AddMarkupContent(40, "\r\n                <br>\r\n                ");
+
+                    container.OpenComponent<MudButton>(41);
                     // Login is bound as a parameterless handler; because it is async void, the
                     // callback ends at Login's first await, not when sign-in finishes.
-                    container.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Login));
-                    container.AddComponentParameter(39, "Class", "w-100");
-                    container.AddComponentParameter(40, "Color", Color.Primary);
-                    container.AddComponentParameter(41, "Variant", Variant.Filled);
-                    container.AddAttribute(42, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(43, "\r\n                    Login\r\n                ")));
-                    container.CloseComponent();
-                    container.AddMarkupContent(44, "\r\n                <br>");
+                    container.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Login));
+                    container.AddComponentParameter(43, "Class", "w-100");
+                    container.AddComponentParameter(44, "Color", Color.Primary);
+                    container.AddComponentParameter(45, "Variant", Variant.Filled);
+                    container.AddAttribute(46, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(47, "\r\n                    Login\r\n                ")));
+                    container.CloseComponent();
+                    container.AddMarkupContent(48, "\r\n                <br>");
                     container.CloseElement();
                 }));
                 paper.CloseComponent();
